The birthday, children's allowance and employee event queries of the salary reader only ever look at the single month after a given date. Someone who wants to plan a quarter ahead has to ask once per month and merge the results, and an event running through several months then turns up several times. Let callers say how many months ahead these three queries should cover, including windows that run over the turn of the year. A count below one should be refused. Calls that give only a date must keep returning what they return today.

The three alert queries share one private helper, NextMonth. It takes the first day of the month after the given date and binds that as @from, the last day of the same month as @to, and its month number as @month. The width of the window is therefore fixed inside the helper, by first.AddMonths(1).AddDays(-1), and none of the three public methods has a way to ask for more. That fixed width is the whole cause of the gap: the SQL for children and events already compares against a range and would accept a longer one without any change.

A caller can work around it by calling each method once per month with shifted dates and merging the tables, but that is a poor fit for events. GetNextMonthEvents selects any event that starts on or before @to and ends on or after @from, or has no end at all. An open-ended event would come back in every one of the monthly calls, and the caller would have to remove the repeats. One query over one wider window returns each joined row once, so the reader is the right place to widen the range.

I add a second form of each method that takes the number of months, and let the form with only a date pass 1 to it. An optional parameter on the existing methods would be shorter, but it changes their signatures, and a place that hands one of them over as a delegate taking only a date would stop compiling. Separate forms leave the present signatures exactly as they are. I also prefer a month count to a free end date, because these queries think in whole calendar months and the helper already rounds to them.

In the helper only the end of the window changes: @to becomes first.AddMonths(pMonths).AddDays(-1). Take 20 November 2024. Today @from is 1 December 2024 and @to is 31 December 2024. With a count of 1 the new expression gives the same two dates. With a count of 3, @from stays 1 December 2024 and @to becomes 28 February 2025, so a child's allowance that expires on 15 January 2025 is found, while today the same date argument misses it.

Birthdays need different treatment, because they are compared by month number and not by date. The present condition is MONTH(`Birthday`) = @month, which can only name one month. A plain range of month numbers would break at the turn of the year: from the same November date, three months means 12, 1 and 2, and no BETWEEN describes that. I list the month numbers in an IN clause instead, built by a small helper beside IdList, which already prepares id lists for the same kind of clause. The content is made only of integers computed from the date.

For 20 November 2024 and a count of 3 the list is "12,1,2"; for a count of 1 it is "12", which selects the same rows as the equality does now. A modulo expression on the month number would also handle the wrap, but it is harder to read. The list counts on from the given date itself. That is safe at month ends, because AddMonths shortens the day when the target month is shorter: 31 January plus one month still lands in February.

After twelve months every month number has appeared, so the list stops there. A count of 18 gives each month once for birthdays, while children and events still get the full eighteen-month range, where a longer window does mean something. With the list in place nothing reads @month any more, so the helper no longer binds it.

A count of zero or less has no sensible window: zero would put @to a day before @from, and the birthday list would be empty, which is not valid SQL. The shared helper throws an ArgumentException for it before it calls Table, so all three methods refuse it in the same way and no query is sent. For birthdays the empty list is assembled first, but it only ever reaches the helper's check.

One limit stays as it is. All three queries filter on the reader's own period, so a window that reaches into the next year still reads the employee, child and event rows stored under the current period. That already holds for a December date today, and it seems right for a look ahead, since the next period's rows probably do not exist yet. I also leave the row order unspecified, as it is now; a caller showing several months can sort on the date columns it receives.

Tests should pin down that the form with only a date and a count of 1 return the same rows for each method. Beyond that, they should cover a November date with three months, finding December, January and February birthdays but no March one; an allowance expiring on the last day of the window and one on the day after; an open-ended event appearing once in a three-month window; a count above twelve for birthdays; and counts of 0 and -1 raising the exception.

@@ -105,6 +105,17 @@
             return list.Length == 0 ? "NULL" : list.ToString();
         }
 
+        /// <summary>The numbers of the months after a date, each at most once, for an IN (...) clause: "12,1,2" for three from November.</summary>
+        private static string MonthList(DateTime pDate, int pMonths)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = 1; i <= Math.Min(pMonths, 12); i++)
+            {
+                list.Append(list.Length == 0 ? "" : ",").Append(pDate.AddMonths(i).Month);
+            }
+            return list.ToString();
+        }
+
         /// <summary>Allows only a column of the Entries table to be named in the SQL.</summary>
         private static string EntriesColumn(string pColumn)
         {
@@ -311,33 +322,59 @@
                 "@employee", pEmployeeID, "@wageType", pWageTypeID, "@period", this.strPeriod)) > 0;
         }
 
-        private DataTable NextMonth(string pSql, DateTime pDate)
-        {
+        /// <summary>
+        /// Runs a query on the whole months after a date: @from is the first day of the next month, @to the last day of
+        /// the last month covered.
+        /// </summary>
+        private DataTable NextMonths(string pSql, DateTime pDate, int pMonths)
+        {
+            if (pMonths < 1)
+            {
+                throw new ArgumentException("Not a number of months to look ahead: " + pMonths);
+            }
             DateTime first = new DateTime(pDate.Year, pDate.Month, 1).AddMonths(1);
-            return this.Table(pSql, "@period", this.strPeriod, "@from", first, "@to", first.AddMonths(1).AddDays(-1), "@month", first.Month);
+            return this.Table(pSql, "@period", this.strPeriod, "@from", first, "@to", first.AddMonths(pMonths).AddDays(-1));
         }
 
         /// <summary>The employees who have their birthday in the month after a date.</summary>
         public DataTable GetNextMonthBirthdays(DateTime pDate)
         {
-            return this.NextMonth("SELECT `EmployeeID`, `EmployeeNumber`, `LastName`, `FirstName`, `Birthday` FROM `Employees` "
-                + "WHERE `Period` = @period AND `Model` = 0 AND MONTH(`Birthday`) = @month", pDate);
+            return this.GetNextMonthBirthdays(pDate, 1);
+        }
+
+        /// <summary>The employees who have their birthday in the given number of months after a date.</summary>
+        public DataTable GetNextMonthBirthdays(DateTime pDate, int pMonths)
+        {
+            return this.NextMonths("SELECT `EmployeeID`, `EmployeeNumber`, `LastName`, `FirstName`, `Birthday` FROM `Employees` "
+                + "WHERE `Period` = @period AND `Model` = 0 AND MONTH(`Birthday`) IN (" + MonthList(pDate, pMonths) + ")", pDate, pMonths);
         }
 
         /// <summary>The children whose allowance expires in the month after a date.</summary>
         public DataTable GetNextMonthChildrenAlerts(DateTime pDate)
         {
-            return this.NextMonth("SELECT m.`EmployeeID`, m.`EmployeeNumber`, m.`LastName`, m.`FirstName`, c.`Name`, c.`Birthday`, c.`Expiry` "
+            return this.GetNextMonthChildrenAlerts(pDate, 1);
+        }
+
+        /// <summary>The children whose allowance expires in the given number of months after a date.</summary>
+        public DataTable GetNextMonthChildrenAlerts(DateTime pDate, int pMonths)
+        {
+            return this.NextMonths("SELECT m.`EmployeeID`, m.`EmployeeNumber`, m.`LastName`, m.`FirstName`, c.`Name`, c.`Birthday`, c.`Expiry` "
                 + "FROM `EmployeesChildren` c JOIN `Employees` m ON m.`EmployeeID` = c.`EmployeeID` AND m.`Period` = c.`Period` "
-                + "WHERE c.`Period` = @period AND c.`Expiry` BETWEEN @from AND @to", pDate);
+                + "WHERE c.`Period` = @period AND c.`Expiry` BETWEEN @from AND @to", pDate, pMonths);
         }
 
         /// <summary>The employees' events that are open in the month after a date.</summary>
         public DataTable GetNextMonthEvents(DateTime pDate)
         {
-            return this.NextMonth("SELECT m.`EmployeeID`, m.`EmployeeNumber`, m.`LastName`, m.`FirstName`, v.`FromDate`, v.`ToDate`, v.`Notes` "
+            return this.GetNextMonthEvents(pDate, 1);
+        }
+
+        /// <summary>The employees' events that are open at any time in the given number of months after a date, each once.</summary>
+        public DataTable GetNextMonthEvents(DateTime pDate, int pMonths)
+        {
+            return this.NextMonths("SELECT m.`EmployeeID`, m.`EmployeeNumber`, m.`LastName`, m.`FirstName`, v.`FromDate`, v.`ToDate`, v.`Notes` "
                 + "FROM `EmployeesEvents` v JOIN `Employees` m ON m.`EmployeeID` = v.`EmployeeID` AND m.`Period` = v.`Period` "
-                + "WHERE v.`Period` = @period AND v.`FromDate` <= @to AND (v.`ToDate` IS NULL OR v.`ToDate` >= @from)", pDate);
+                + "WHERE v.`Period` = @period AND v.`FromDate` <= @to AND (v.`ToDate` IS NULL OR v.`ToDate` >= @from)", pDate, pMonths);
         }
 
         #endregion
